When several selected topics have different textures, the texture well shows only the first texture it finds, as if every topic shared it. Topics without a texture go unnoticed as well. Worse, dropping or picking the very image already shown does nothing, so the obvious way to make the selection uniform silently fails.

The well should show a mixed selection as mixed: up to four of the differing textures side by side, with a blank part for topics that have none. Dropping or picking any image must then give it to every selected topic, including the image already on display.

UpdateSelection asks the selected topics for the first one whose fill style has a texture image and puts that topic's ImageRef into ImageID. If no topic has one, ImageID becomes null. Everything else about the selection is thrown away at that point, so the well cannot distinguish three topics sharing one texture from three topics that disagree.

The second half of the problem follows from the first. OnDrop and the end of OnClick just assign ImageID, and ImageID is a dependency property whose changes go through OnPropertyChanged. WPF does not report a change when the assigned value equals the current one. The write into the model hangs on that report, so assigning the image on display never reaches the topics that lack it.

Take three selected topics where the first uses "a.png", the second has no texture and the third uses "b.png". Today ImageID becomes "a.png" and BackgroundTileBrush tiles a.png over the whole grid. If the user drops an image whose resource ID is also "a.png", the value stays equal, nothing is written, and the second and third topics keep what they had. Dropping "c.png" on the same selection does work, which makes the failure look arbitrary.

With the new lines, the same selection yields the distinct references "a.png", null and "b.png". ImageID is still "a.png", but the well remembers all three. On a grid 60 units wide it paints three strips of 20 units: a.png, an empty gap, then b.png. Dropping "a.png" now calls UpdateMapOrTopics directly, so all three topics receive it, and the well returns to a single full tile.

I keep ImageID as the first real reference and do not set it to null for a mixed selection. Setting it to null would make the repeated drop register as a change, but it would also clear the command parameter and probably upset whatever reads ImageID elsewhere. It would make a mixed selection look exactly like an untextured one, too. Keeping the extra knowledge in a separate private array leaves the public value meaning what it means now.

There is one small shift in which reference counts as first. The new code takes the first reference that is not null, while the present code takes the first topic whose HasTextureImage is true. They differ only if a style claims to have a texture image while its ImageRef is null. In that case I think skipping to a topic with a usable reference is what the well is meant to do.

For applying an image, I route the drop and the file pick through one small method. It calls UpdateMapOrTopics itself only when the selection is mixed and the ID equals ImageID; otherwise it assigns ImageID and the normal change path runs. Writing unconditionally would be simpler, but dropping the same image on a uniform selection would then probably add an undo step that changes nothing. That case does nothing today and should go on doing nothing.

I do not want this logic in the ImageID setter. The cancel branch of OnClick assigns the old ID back, and with a mixed selection that assignment would match the special case and spread the first texture over every topic after a cancelled dialog. WPF bindings also bypass the CLR setter, so it would not be a reliable place anyway. A binding that sets ImageID to the same value still has no effect; if the drop-down content works that way, it needs its own look.

The display goes into BackgroundTileBrush, because bindings already read it and no markup has to change. For a mixed selection it builds a DrawingBrush out of rectangles, each filled by the same GetImageTileBrush call with the strip width in place of the full width. I considered just fading the first texture, but that says only that something differs, not what. Strips show the actual textures and make missing ones visible as gaps.

The gap needs some care. A DrawingBrush by default maps to the bounds of its content, so a blank strip at either end would vanish and the others would stretch over it. I set an absolute Viewbox covering the whole grid, which keeps every strip in its place. With many distinct textures the strips would become slivers, so I stop at four, in selection order. A fifth distinct state, even a blank one, is then not drawn, though the selection still counts as mixed.

Notifications need attention as well. The first textured topic may stay the same while another topic changes, so ImageID does not move and nothing tells the bindings to read the brush again. The method that stores the mixed references raises the BackgroundTileBrush notification itself, but only when the sequence really differs. Requery suggestions come often, and rebuilding the brush on each of them would be wasteful.

Size is the other trap. The visibility handler in the constructor can run before layout, when the grid's ActualWidth may still be 0, and a brush built then has an empty Viewbox and paints nothing. Since later requeries find the same references, it would stay blank. I therefore raise the notification on the grid's SizeChanged too, limited to mixed selections so the single-texture path gains no extra notifications.

After UpdateMapOrTopics has written its one ID, the target is uniform by construction, so it clears the mixed references after the undo group closes. This matters most when the ID did not change, since no other notification would come. The map background has only one reference and never counts as mixed. The cost is that UpdateSelection now visits every selected topic instead of stopping at the first textured one; UpdateMapOrTopics probably already walks the same topics, so I accept that.

A test should pin the "a.png", none, "b.png" selection: ImageID is "a.png", the brush is a DrawingBrush, and applying "a.png" gives all three topics that reference and undoes as one step. A uniform selection should still produce the plain tile brush, and applying its own image should create no undo entry. Cancelling the file dialog on a mixed selection must leave every topic alone, and five distinct textures should give four strips. It is also worth checking whether GetImageResourceId returns the same ID for the same picture each time; if it does not, the silent failure is rarer, but the new path is harmless.

@@ -5,7 +5,9 @@
  * application context into ImageID, with write-back turned off for that read. Dropped image data
  * or a file picked on click sets ImageID instead. Its change handler updates the command
  * parameter, raises a notification for the tile brush and writes the value into the model inside
- * an undo group.
+ * an undo group. When the selected topics do not all use the same image, the tile brush shows
+ * their images side by side, and a dropped or picked image is written to every topic even if it
+ * is the one ImageID already holds.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Image resource reference shown in the well; every change goes through OnPropertyChanged
-        /// below.
+        /// below. When the selected topics use different images, this is the first one found.
         /// </summary>
         public static readonly DependencyProperty ImageIDProperty =
             DependencyProperty.Register("ImageID", typeof(string), typeof (TextureImageWell),
@@ -54,6 +56,18 @@
         /// </summary>
         private EventHandler requerySuggestedHandler;
         private IApplicationContext applicationContext;
+
+        /// <summary>
+        /// Most images shown side by side for a mixed selection; more would be too narrow to
+        /// recognise.
+        /// </summary>
+        private const int MaxMixedStrips = 4;
+
+        /// <summary>
+        /// The distinct image references of the selected topics in selection order, with null
+        /// standing for topics without a texture. Empty unless the topics differ.
+        /// </summary>
+        private string[] mixedImageRefs = new string[0];
 
         #endregion Fields
 
@@ -68,6 +82,12 @@
             IsVisibleChanged += delegate {
                                     if (IsVisible) UpdateSelection();
                                 };
+            // The strips of a mixed selection are laid out for one grid size, which may still be
+            // zero when the control becomes visible.
+            grid.SizeChanged += delegate {
+                                    if (mixedImageRefs.Length > 0)
+                                        OnPropertyChanged("BackgroundTileBrush");
+                                };
             // Set only when the main window implements IApplicationContext; otherwise it stays
             // null until assigned through the property.
             ApplicationContext = Application.Current.MainWindow as IApplicationContext;
@@ -93,8 +113,9 @@
         #endregion Properties
 
         /// <summary>
-        /// Shows the first selected topic that has a texture, e.g. with three topics selected and
-        /// only the second textured, the second one's ImageRef is shown. The flag keeps these
+        /// Reads the first image found among the selected topics into ImageID, e.g. with three
+        /// topics selected and only the second textured, the second one's ImageRef. Topics that
+        /// differ are remembered as a mixed selection for the tile brush. The flag keeps these
         /// ImageID writes from being copied back into the model, and finally clears it even if the
         /// context throws.
         /// </summary>
@@ -104,39 +125,101 @@
                 // Disabled whenever no map is selected.
                 IsEnabled = ApplicationContext.GetSelectedMap() != null;
                 if (!TargetMapOnly && ApplicationContext.HasSelectedTopics()) {
-                    TopicNode topic =
-                        ApplicationContext.GetSelectedTopics().FirstOrDefault(e => e.View.TopicNodeStyle.FillStyle.HasTextureImage);
-                    if (topic != null)
-                        ImageID = topic.View.TopicNodeStyle.FillStyle.TextureImage.ImageRef;
-                    else
-                        ImageID = null;
+                    string[] imageRefs =
+                        ApplicationContext.GetSelectedTopics().Select(e => GetTopicImageRef(e)).Distinct().ToArray();
+                    ImageID = imageRefs.FirstOrDefault(e => e != null);
+                    SetMixedImageRefs(imageRefs.Length > 1 ? imageRefs : new string[0]);
                 } else {
                     Map map = ApplicationContext.GetSelectedMap();
                     if (map != null && map.BackgroundStyle.HasTextureImage)
                         ImageID = map.BackgroundStyle.TextureImage.ImageRef;
                     else
                         ImageID = null;
+                    // A map has a single background, so it is never mixed.
+                    SetMixedImageRefs(new string[0]);
                 }
             } finally {
                 inhibitPropertyChanged = false;
             }
         }
+
+        /// <summary>
+        /// The image reference of the topic's fill, or null when it has no texture.
+        /// </summary>
+        private static string GetTopicImageRef(TopicNode topic) {
+            if (!topic.View.TopicNodeStyle.FillStyle.HasTextureImage)
+                return null;
+            return topic.View.TopicNodeStyle.FillStyle.TextureImage.ImageRef;
+        }
+
+        /// <summary>
+        /// Remembers the differing references and has the tile brush re-read. ImageID may stay the
+        /// same while the other topics change, so its own notification is not enough. Requeries
+        /// are frequent, so nothing is raised when the references are the same as before.
+        /// </summary>
+        private void SetMixedImageRefs(string[] imageRefs) {
+            if (mixedImageRefs.SequenceEqual(imageRefs))
+                return;
+            mixedImageRefs = imageRefs;
+            OnPropertyChanged("BackgroundTileBrush");
+        }
         
         /// <summary>
-        /// Built anew on every read from the current ID and the grid's current size; bindings learn
-        /// to re-read it from the notification raised when ImageID changes.
+        /// Built anew on every read from the current ID, or from all images of a mixed selection,
+        /// and the grid's current size. Bindings learn to re-read it from the notification raised
+        /// when ImageID or the mixed images change, and for a mixed selection also when the grid
+        /// is resized.
         /// </summary>
         public System.Windows.Media.Brush BackgroundTileBrush {
             get {
+                if (mixedImageRefs.Length > 0)
+                    return CreateMixedBrush(grid.ActualWidth, grid.ActualHeight);
                 return ImageHelper.GetImageTileBrush(ImageID, 1d, 0.5, grid.ActualWidth, grid.ActualHeight);
             }
+        }
+
+        /// <summary>
+        /// Paints the first images of a mixed selection as vertical strips of equal width. Topics
+        /// without a texture get a strip that is left blank.
+        /// </summary>
+        private System.Windows.Media.Brush CreateMixedBrush(double width, double height) {
+            int count = Math.Min(mixedImageRefs.Length, MaxMixedStrips);
+            double stripWidth = width / count;
+            DrawingGroup strips = new DrawingGroup();
+            for (int i = 0; i < count; i++) {
+                if (mixedImageRefs[i] == null)
+                    continue;
+                System.Windows.Media.Brush fill =
+                    ImageHelper.GetImageTileBrush(mixedImageRefs[i], 1d, 0.5, stripWidth, height);
+                Rect bounds = new Rect(i * stripWidth, 0d, stripWidth, height);
+                strips.Children.Add(new GeometryDrawing(fill, null, new RectangleGeometry(bounds)));
+            }
+            DrawingBrush brush = new DrawingBrush(strips);
+            // Without a fixed view box the brush would shrink to the painted strips, and a blank
+            // one at either end would be lost.
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0d, 0d, width, height);
+            brush.Stretch = Stretch.Fill;
+            return brush;
         }
 
         protected override void OnDrop(DragEventArgs e) {
             base.OnDrop(e);
             // Only drops recognised as image data change the ID; other drops leave it as it is.
             if(ImageHelper.ContainsImage(e.Data))
-                ImageID = ImageHelper.GetImageResourceId(e.Data);
+                ApplyImage(ImageHelper.GetImageResourceId(e.Data));
+        }
+
+        /// <summary>
+        /// Takes over an image the user dropped or picked. Setting ImageID to the value it already
+        /// has raises no change, so for a mixed selection that case is written to the model
+        /// directly; otherwise the topics without this image would keep their own.
+        /// </summary>
+        private void ApplyImage(string id) {
+            if (mixedImageRefs.Length > 0 && id == ImageID)
+                UpdateMapOrTopics();
+            else
+                ImageID = id;
         }
 
         private bool inhibitPropertyChanged;
@@ -181,6 +264,8 @@
                     map.BackgroundStyle.TextureImage = image;
                 }
             }
+            // Everything written to now has the same image.
+            SetMixedImageRefs(new string[0]);
         }
 
         protected override void OnClick() {
@@ -194,9 +279,8 @@
                 ImageID = oldId;
                 return;
             }
-            // The chosen file becomes a resource ID, which OnPropertyChanged then writes into the
-            // model.
-            ImageID = ImageHelper.GetImageResourceId(file);
+            // The chosen file becomes a resource ID, which is then written into the model.
+            ApplyImage(ImageHelper.GetImageResourceId(file));
         }
 
         public bool TargetMapOnly {
